The dunk-tank game gives unlimited throws for one entry fee, so a round can only be won or abandoned. Stand owners should be able to set how many throws a round allows, with no limit unless they ask for one. When the last throw misses, the round should end by itself without a payout and be recorded as a loss of the fee. Players should be able to see in the scene how many throws remain. A ball that touches nothing for four seconds must count as a miss, because today it never gets replaced. A miss from before a restart must not affect the restarted round.

A round has only one outcome of its own at the moment, which is a hit. After a miss, SpawnNewBall waits two real seconds, destroys the ball and, unless a hit has started the ending meanwhile, starts CreateBall again. Nothing in that path counts anything, so the player throws until they hit or leave. For a stand that charges a fee, that removes most of the tension, and a designer has no value to tune.

The natural place to decide that a round is lost is the moment where the replacement ball would be made. By then the two-second wait has passed, and the existing check on endingStarted has already told a late hit apart from a real miss. I keep that order: first see whether a hit has started the ending, then whether any throws are left, and only then create a ball. A last ball that bounces off something and strikes the target during the wait therefore still wins.

I count throws in ThrowBall, not misses in OnFailedTap. The comment in SpawnNewBall says that several failed collisions can happen before one respawn, so a counter in OnFailedTap could take two or three throws away for a single ball. ThrowBall applies the force once per throw, which makes it the honest place to increment.

The limit has to be opt-in. The program already builds a dunk-tank stand in code, setting the camera position, animator and ball prefab and nothing about a limit. With maxThrows defaulting to zero, and zero or less meaning unlimited, such a stand keeps handing out balls after every miss. ThrowsLeft is clamped at zero, so it never goes negative, and it is only consulted together with HasThrowLimit.

A limit exposes another gap. The header describes the outcome of a throw as decided by the ball's first collision. A ball that sails past everything has no collision, so nothing schedules a replacement and the player is left with no ball to throw. That is bad without a limit, and with one it would mean that the last throw might never end the round. So a throw needs an outcome even when it touches nothing.

I give each throw a small coroutine that receives the thrown ball and waits maxFlightTime, four by default. The impulse is modest: with a mass of 1 and a physics step of 0.02 seconds, the forces of 500 and 250 give about 10 units per second forward and 5 up, so a ball from a few units of height comes down well within that. The wait uses WaitForSeconds, not the realtime variant, because a ball that is frozen by a zero time scale should not run out of flight time.

That timer can wake up long after its ball stopped mattering, so it checks before acting. If the ball has been destroyed, or is no longer ballInstance, the throw is settled. If endingStarted is set, the round is over, and if startedSpawning is set, a collision has already made this throw a miss. I test for null separately, because a destroyed ball that has not been replaced still compares as equal to ballInstance. With these checks I do not need to keep a handle to the timer.

Take a stand with maxThrows at 3 and a fee of 10, where all three balls hit something other than the target. Under the present code the third miss behaves like the first: two seconds later the ball goes and CreateBall starts. With the limit, throwsUsed is 3 and ThrowsLeft is 0 when the wait ends, so LoseRound records the stat and calls EndGame. After the first or second miss ThrowsLeft is 2 or 1, and a new ball is created as before.

Now take a ball that touches nothing on an unlimited stand. Today the throw leads to no call of OnFailedTap, so no ball follows. In the new version four seconds of game time pass, OnFailedTap runs, and after the usual two real seconds a fresh ball appears. If the same ball touches the ground after one second instead, startedSpawning is set at once and the replacement comes at about three seconds; the timer wakes at four, finds its ball gone and does nothing.

A lost round should be visible in the statistics in the same form as a won one. OnReward already sends whether the payout beat the fee and the absolute difference, and a loss is simply a reward of zero: against a fee of 10 it gives false and 10. I move that line into SendFinishedStat and call it from both outcomes, so the two cannot drift apart. OnReward itself keeps paying the configured reward and sends the same values for it.

The stored coroutine handle needs care too. OnFailedTap assigns spawningCorutine on every call, even when SpawnNewBall returns at once because a respawn is already pending. A second contact therefore replaces the handle of the real wait with that of a finished coroutine, and EndGame then stops the wrong one. Until now the worst outcome was a stray respawn; once that wait can also end a round, it matters more. Moving the startedSpawning check into OnFailedTap keeps the handle on the wait that is actually running.

Restart has a related problem: it destroys the ball and starts CreateBall, but leaves a pending wait alone, so the wait later destroys the fresh ball. With a limit of 1, a quick throw after a restart could even be judged by the old wait. I stop the pending wait there through the same helper EndGame uses, and set throwsUsed back to zero. SpawnNewBall clears the handle once its wait is over, so ending the round from inside it does not ask Unity to stop the coroutine that is running.

The player also has to know how many throws are left. I prefer optional scene objects over a text label, because the file already has EnableRenderers for toggling an object and its children, and StartGame probably hides the usual interface elements anyway. A marker is shown while its index is below ThrowsLeft, so three markers become two after the first throw. Without a limit they stay hidden, and the array starts empty, so stands that assign none need nothing.

Tests should pin down that an unset limit still respawns after many misses, that a limit of 2 ends the round after the second miss with no currency change, and that a ball bouncing twice uses one throw. They should also cover a late bounce into the target on the last throw, a ball in empty space being replaced, and a restart during the two-second wait keeping its fresh ball with a full count. How the base class reacts to a miss without a collision still has to be checked, though it probably treats it like any other.

@@ -2,8 +2,11 @@
  * Runs the dunk-tank throw game through TapMinigame's hooks. InitMinigame freezes the player and
  * moves them so the camera sits at cameraPos, and Restart spawns a ball circling in front of it. A
  * tap throws the ball, and its first collision either wins, paying out and ending after two
- * seconds, or misses and respawns after two seconds. The flags endingStarted, cannotShot and
- * startedSpawning keep taps, collisions and respawns from overlapping.
+ * seconds, or misses and respawns after two seconds. A ball that touches nothing for
+ * maxFlightTime seconds counts as a miss too. With maxThrows above zero, a miss on the last
+ * throw ends the round without a payout, and throwMarkers show how many throws are left. The
+ * flags endingStarted, cannotShot and startedSpawning keep taps, collisions and respawns from
+ * overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,24 @@
     private bool cannotShot;
     private bool startedSpawning;
     private Coroutine spawningCorutine;
+
+    // Throws allowed per round; zero or less means no limit.
+    public int maxThrows = 0;
+    // Seconds of game time a thrown ball may touch nothing before the throw counts as a miss.
+    public float maxFlightTime = 4f;
+    // Optional objects, one per throw, that disappear as throws are used; hidden without a limit.
+    public GameObject[] throwMarkers = new GameObject[0];
+    private int throwsUsed;
+
+    private bool HasThrowLimit
+    {
+        get { return maxThrows > 0; }
+    }
+
+    private int ThrowsLeft
+    {
+        get { return Mathf.Max(0, maxThrows - throwsUsed); }
+    }
 
     public override void InitMinigame(TapMinigameInit init)
     {
@@ -77,23 +98,51 @@
         rb.useGravity = true;
         rb.AddForce(cameraPos.transform.forward * 500);
         rb.AddForce(Vector3.up * 250);
+
+        // Counted per throw and not per miss, because one ball can report several failed
+        // collisions.
+        throwsUsed++;
+        UpdateThrowMarkers();
+        CorutineProvider.instance.StartCoroutine(MissAfterFlight(ballInstance));
+    }
+
+    IEnumerator MissAfterFlight(GameObject ball)
+    {
+        // Scaled time, so a paused game does not use up the flight.
+        yield return new WaitForSeconds(maxFlightTime);
+        // The ball is gone or replaced once its throw has been settled.
+        if (ball == null || ball != ballInstance)
+        {
+            yield break;
+        }
+        // startedSpawning means a collision has already made this throw a miss.
+        if (endingStarted || startedSpawning)
+        {
+            yield break;
+        }
+        OnFailedTap();
     }
 
     IEnumerator SpawnNewBall()
     {
-        // Several failed collisions before the respawn schedule only one replacement; CreateBall
-        // clears the flag.
-        if (!startedSpawning)
-        {
-            startedSpawning = true;
-            yield return new WaitForSecondsRealtime(2);
-            DestroyBall();
-            // A hit during the wait starts the ending, so no new ball is made.
-            if (!endingStarted)
-            {
-                CorutineProvider.instance.StartCoroutine(CreateBall());
-            }
-        }
+        // CreateBall clears the flag.
+        startedSpawning = true;
+        yield return new WaitForSecondsRealtime(2);
+        // The wait is over, so there is nothing left for StopSpawning to stop.
+        spawningCorutine = null;
+        DestroyBall();
+        // A hit during the wait starts the ending, so no new ball is made and the round is not
+        // lost, even on the last throw.
+        if (endingStarted)
+        {
+            yield break;
+        }
+        if (HasThrowLimit && ThrowsLeft == 0)
+        {
+            LoseRound();
+            yield break;
+        }
+        CorutineProvider.instance.StartCoroutine(CreateBall());
     }
 
     IEnumerator EndGameAfterAnim()
@@ -102,10 +151,22 @@
         EndGame();
     }
 
+    private void LoseRound()
+    {
+        // Nothing is paid out, so the whole entry fee is recorded as lost.
+        SendFinishedStat(0);
+        EndGame();
+    }
+
     public override void OnFailedTap()
     {
         base.OnFailedTap();
-        spawningCorutine = CorutineProvider.instance.StartCoroutine(SpawnNewBall());
+        // Several failed collisions before the respawn schedule only one replacement, and
+        // spawningCorutine keeps pointing at the wait that is really pending.
+        if (!startedSpawning)
+        {
+            spawningCorutine = CorutineProvider.instance.StartCoroutine(SpawnNewBall());
+        }
     }
 
     public override void OnSuccesfulTap()
@@ -127,8 +188,13 @@
 
         int reward = Manager.Get<ModelManager>().minigameSettings.GetConfigForName("dunktank").rewardPerPoint;
         Manager.Get<SoftCurrencyManager>().OnCurrencyChange(reward);
+        SendFinishedStat(reward);
+    }
+
+    private void SendFinishedStat(int reward)
+    {
         // The stat records whether the payout beat the fee and by how much: reward 15 against fee
-        // 10 gives true and 5.
+        // 10 gives true and 5, and a lost round, reward 0 against fee 10, gives false and 10.
         new MinigameFinishedStat("dunktank", reward > ticketCost, Mathf.Abs(reward - ticketCost));
     }
 
@@ -147,12 +213,8 @@
         endingStarted = true;
         WorldSupervisor.instance.playerController.EnableMovement(true);
 
-        // The coroutine is stopped on CorutineProvider because it was started there, which
-        // prevents a pending respawn after leaving.
-        if (spawningCorutine != null)
-        {
-            CorutineProvider.instance.StopCoroutine(spawningCorutine);
-        }
+        // Prevents a pending respawn after leaving.
+        StopSpawning();
         DestroyBall();
 
         Manager.Get<StateMachineManager>().SetState<GameplayState>(
@@ -220,9 +282,32 @@
         DestroyUtil.DestroyIfNotNull(parentObj);
     }
 
+    void StopSpawning()
+    {
+        // The coroutine is stopped on CorutineProvider because it was started there.
+        if (spawningCorutine != null)
+        {
+            CorutineProvider.instance.StopCoroutine(spawningCorutine);
+            spawningCorutine = null;
+        }
+    }
+
+    void UpdateThrowMarkers()
+    {
+        // With two throws left the markers at 0 and 1 are visible and the rest are hidden.
+        for (int i = 0; i < throwMarkers.Length; i++)
+        {
+            EnableRenderers(throwMarkers[i], HasThrowLimit && i < ThrowsLeft);
+        }
+    }
+
     public override void Restart()
     {
         base.Restart();
+        // A wait from before the restart must not replace the new ball or end the new round.
+        StopSpawning();
+        throwsUsed = 0;
+        UpdateThrowMarkers();
         Time.timeScale = 1;
         DestroyBall();
         CorutineProvider.instance.StartCoroutine(CreateBall());
